During the XModem upload, one raw reply from the receiver can be read many times over. A lone CAN, perhaps just line noise, therefore confirms itself and aborts the transfer, although cancelling is meant to take two. In the same way, one stray character during the start handshake uses up every attempt before the receiver's NAK arrives.

Each received reply should count exactly once, in arrival order. A CAN with no second CAN should not abort by itself, but must still count towards the failure limit when no usable reply follows. Waiting longer for a real reply is acceptable.

The raw side of the upload has one slot for incoming data. The handler stores e.Data in _LastData and sets _dataEvent, and ReadCommBlock waits up to 9000 ms on that event and returns whatever the slot holds. _dataEvent is a ManualResetEvent, so a successful wait does not reset it. The only reset is in WriteCommBlock, just before data goes out. Reading twice without a write in between therefore returns the same reply twice, and the second time there is no waiting at all.

That is harmless where every read follows a write, which is how the block loop normally works and how the EOT loop works. It is wrong in the two places that read again without sending anything: the check for a second CAN, and the wait for the receiver to start.

The CAN case is the clearer fault. When a block is answered by CAN, the switch calls ReadCommBlock again and cancels only if that reply is also a single CAN. The comment above it describes precisely that rule. But the event is still set from the first CAN, so the second call comes back at once with the same string unless another reply has happened to overwrite the slot in that instant. The confirmation confirms itself, and the two-CAN rule is in effect a one-CAN rule.

Take a block whose reply is the one-character string 0x18, followed 200 ms later by 0x06. Under the present lines the first read gives 0x18, the second gives 0x18 again immediately, two CANs are sent back and _stop becomes true. The ACK arrives after the upload has already been given up. With each reply consumed once, the first read gives 0x18, the second waits those 200 ms and gives 0x06, and the loop goes on to the next block.

The start handshake suffers in a different way. Its comment says that other single characters are ignored, and the loop calls ReadCommBlock on every pass without writing. Suppose the receiver's line delivers 'C' and then NAK a second later. Today the first pass reads 'C', and all the remaining passes read the same 'C' with no delay, so the loop is over long before the NAK comes and the transfer never starts. Once a read consumes its reply, the 'C' costs one pass, the next pass waits, the NAK ends the wait and the upload proceeds.

The smallest repair would be to reset the event inside ReadCommBlock after a successful wait, or to use an AutoResetEvent. I do not want that, because the slot still holds only one value. Two CANs that arrive close together, before the reader wakes, would collapse into one, and the second read would then time out on a genuine cancel. The present behaviour hides that loss because it repeats the first CAN, so fixing the repeat alone would expose it. The receiver's replies need to be kept in order, which means a queue.

So the handler appends to a queue and sets the event, and ReadCommBlock takes the oldest entry and resets the event only when the queue has become empty. The invariant is that the event is set exactly while something is unread. Both the queue and the event change under one lock, because the handler probably runs on the serial interface's own thread. The wait itself has to stay outside the lock, otherwise the handler could never deliver the reply being waited for. Taking an entry after the wait is safe as long as only the transfer itself reads and writes, which is how these methods are used.

WriteCommBlock keeps its role: it drops what is unread before sending, so that the next read belongs to the data just sent. That matters more with a queue than with a slot. A receiver may repeat its NAK while it waits for the first block, and without the clearing those leftovers would be taken as answers to blocks that had not yet been judged.

Making the second CAN real creates a new situation that the switch must handle: a CAN followed by silence. In the present CAN case an empty second reply leaves _cResult as CAN and touches neither _failcnt nor _stop. Today that path is practically unreachable. After the queue goes in it would be ordinary, and a receiver that answered every block with one CAN would keep the loop resending for ever. The unconfirmed CAN has to count as a failed reply.

I therefore want the interpretation of a block's answer in one small method. It reads a reply, reads one more if the first is a single CAN, and maps anything that is not exactly one character to NAK. CAN then comes out only when two arrived in succession, CAN plus timeout comes out as NAK, and CAN plus ACK comes out as ACK. The switch shrinks to three outcomes: ACK clears the counter, CAN stops, and everything else increments _failcnt and aborts once it exceeds RETRIES. The NAK and default cases already do the same thing, so folding them together changes nothing for those replies. The byte pair sent on an abort is built in three places today and can live in one.

One detail shifts with that mapping. At present a second reply of several characters would contribute its first character as the result. With the new method it is a failed reply, the same rule that already applies to the first reply. I prefer the single rule. It also means that two CANs delivered together as one two-character string are still treated as a failed reply, as they are now; I leave that alone, since the question here is how often a delivery is counted and not how it is split.

The cost is time in unhappy cases. A lone CAN now holds the loop for up to nine seconds before the block is resent, and a receiver that only ever sends single CANs is abandoned after 31 such failures in a row. A stray character at the start followed by silence no longer fails at once but waits through the remaining reads. That is the same patience the handshake already shows to a receiver that says nothing, so I consider it right.

On naming, the file imports Valnelix.IO.Queue, so a bare generic Queue next to it invites confusion and possibly an ambiguity with a type in there. An alias for the framework's string queue avoids the question. The comments that describe _LastData, the event and the reset have to follow the new arrangement, and the handshake comment should say that each read uses up one reply.

A test needs a fake network interface that raises raw data on demand. It should pin down that CAN then ACK continues with the next block, that CAN then CAN sends two CANs and returns false, even when both arrive before the first read, and that 'C' followed by NAK starts the transfer. A stale reply queued before a block goes out must not be taken as that block's answer. The limit deserves a case as well: unconfirmed CANs must end the upload and not loop, although with the fixed nine-second wait that one is slow unless each CAN is followed by a NAK.

@@ -4,9 +4,9 @@
  * checksum blocks: SOH, a packet number and its complement, 128 data bytes and a one-byte sum.
  * SendCurrentPart drives the whole exchange in one call: it sends the command, hooks the raw-data
  * event, runs XModemSend, then restores default mode and unhooks. Raw replies reach XModemSend
- * through _LastData and _dataEvent, which WriteCommBlock resets, the handler sets and
- * ReadCommBlock waits on. Progress is published through RequestProtocol.CommandState and
- * PartIndex.
+ * through the _replies queue and _dataEvent: the handler adds a reply, ReadCommBlock takes the
+ * oldest one and WriteCommBlock drops the unread ones. Progress is published through
+ * RequestProtocol.CommandState and PartIndex.
  */
 using System;
 using System.IO;
@@ -21,6 +21,7 @@
 using Valnelix.IO.Queue;
 using Valnelix.IO.Results;
 using Valnelix.IO.Utilities;
+using RawReplyQueue = System.Collections.Generic.Queue<System.String>;
 
 namespace Valnelix.IO.Commands.V10
 {
@@ -49,13 +50,15 @@
         /// </summary>
         private ushort _partCount;
         /// <summary>
-        /// Set by the raw-data handler, reset by WriteCommBlock and waited on by ReadCommBlock.
+        /// Set exactly while _replies holds an unread reply; ReadCommBlock waits on it. It is only
+        /// changed together with the queue, under the same lock.
         /// </summary>
         private ManualResetEvent _dataEvent;
         /// <summary>
-        /// Latest raw reply, written by the event handler before the event is set.
-        /// </summary>
-        private String _LastData;
+        /// Raw replies that have not been read yet, oldest first. Filled by the event handler, so
+        /// every access locks the queue.
+        /// </summary>
+        private readonly RawReplyQueue _replies;
         /// <summary>
         /// Packet number for the next block. getFileBlock advances it, so the sequence runs 0x01 to
         /// 0xFE and then starts again at 0x01.
@@ -67,7 +70,7 @@
         public PWEswImagePrepareRequestV1_0()
         {
             _dataEvent = new ManualResetEvent(false);
-            _LastData = String.Empty;
+            _replies = new RawReplyQueue();
         }
 
         #region IESWPrepareRequest Members
@@ -287,38 +290,79 @@
         }
 
         /// <summary>
-        /// Resetting just before the send lets the next ReadCommBlock wait for the reply to this
-        /// data. The event is reset nowhere else, so a read with no write in between returns the
-        /// last data again at once.
+        /// Dropping the unread replies just before the send lets the next ReadCommBlock wait for
+        /// the reply to this data and not return one that belongs to earlier data.
         /// </summary>
         private void WriteCommBlock(byte[] data)
         {
-            _dataEvent.Reset();
+            lock (_replies)
+            {
+                _replies.Clear();
+                _dataEvent.Reset();
+            }
             RequestProtocol.NetworkInterface.SendRawDataToPort(data);
         }
 
         /// <summary>
-        /// Waits at most 9 seconds. On timeout it returns an empty string, which callers treat as a
-        /// failed reply because its length is not 1.
+        /// Tells the receiver that the transfer is aborted; CAN is sent twice.
+        /// </summary>
+        private void SendCancel()
+        {
+            byte[] _can = { (byte)ASCII_CAN, (byte)ASCII_CAN };
+            WriteCommBlock(_can);
+        }
+
+        /// <summary>
+        /// Takes the oldest unread reply, so each reply is returned only once. Waits at most 9
+        /// seconds. On timeout it returns an empty string, which callers treat as a failed reply
+        /// because its length is not 1.
         /// </summary>
         private String ReadCommBlock()
         {
+            // The wait stays outside the lock, because the handler needs the lock to add a reply.
             if (_dataEvent.WaitOne(9000, false))
             {
-                return _LastData;
+                lock (_replies)
+                {
+                    String _reply = _replies.Dequeue();
+                    if (_replies.Count == 0)
+                    {
+                        _dataEvent.Reset();
+                    }
+                    return _reply;
+                }
             }
             else
                 return String.Empty;
         }
 
         /// <summary>
-        /// Storing the data before Set makes the waiting reader see this reply and not the previous
-        /// one.
+        /// Reads the receiver's answer to a block. CAN is returned only when two single CANs arrive
+        /// in a row; after one CAN the next reply decides. A timeout or a multi-character reply is
+        /// returned as NAK, so a CAN that is followed by silence counts as a failed reply.
+        /// </summary>
+        private char ReadBlockReply()
+        {
+            String _reply = ReadCommBlock();
+
+            if (_reply.Length == 1 && _reply[0] == ASCII_CAN)
+            {
+                _reply = ReadCommBlock();
+            }
+
+            return _reply.Length == 1 ? _reply[0] : ASCII_NAK;
+        }
+
+        /// <summary>
+        /// Queues every reply, so that replies arriving close together do not replace each other.
         /// </summary>
         void NetworkInterface_OnRawDataReceived(object sender, DataTypes.EventArguments.RawDataReceivedEventArgs e)
         {
-            _LastData = e.Data;
-            _dataEvent.Set();
+            lock (_replies)
+            {
+                _replies.Enqueue(e.Data);
+                _dataEvent.Set();
+            }
         }
 
         /// <summary>
@@ -385,7 +429,8 @@
             // Waits for the receiver to start. A single NAK or CAN ends the wait early and other
             // single characters are ignored. A timeout or a multi-character reply is recorded as
             // CAN but does not end the wait. Only a final NAK lets the transfer continue; for
-            // example, 30 timeouts leave CAN and stop the upload.
+            // example, 30 timeouts leave CAN and stop the upload. Every read uses up one reply, so
+            // an ignored character costs a single attempt.
             for (_retry = 0; _retry < RETRIES; ++_retry)
             {
                 String _type = ReadCommBlock();
@@ -434,18 +479,7 @@
                 WriteCommBlock(_block);
                 this.RequestProtocol.CommandState = PWCommandState.WaitingResponse;
 
-                String _ack = ReadCommBlock();
-
-                // A timeout gives an empty string and is handled like a NAK, so the same block is
-                // resent.
-                if (_ack.Length != 1)
-                {
-                    _cResult = ASCII_NAK;
-                }
-                else
-                {
-                    _cResult = _ack[0];
-                }
+                _cResult = ReadBlockReply();
 
                 switch (_cResult)
                 {
@@ -453,45 +487,20 @@
                     case ASCII_ACK:
                         _failcnt = 0;
                         break;
-                    case ASCII_NAK:
-                        // NAKs count towards the retry limit; a NAKed last block is sent again
-                        // before the EOT handling below.
-                        {   
-                            _failcnt++;
-                            if (_failcnt > RETRIES)
-                            {
-                                // The assignments inside the initializer leave _cResult as CAN, so
-                                // the EOT branch below is skipped.
-                                byte[] _can = {(byte) (_cResult = ASCII_CAN), (byte) (_cResult = ASCII_CAN) };
-                                WriteCommBlock(_can);
-                                _stop = true;
-							} 
-                        }
+                    // ReadBlockReply has already seen the second CAN, so the receiver really
+                    // cancels; two CANs are sent back and the loop stops.
+                    case ASCII_CAN:
+                        SendCancel();
+                        _stop = true;
                         break;
-                    // The transfer is cancelled only if a second reply is also a single CAN; two
-                    // CANs are then sent back and the loop stops. Otherwise _cResult takes the
-                    // first character of that reply, if there is one, and the loop carries on.
-                    case ASCII_CAN:
-                        _ack = ReadCommBlock();
-                        if (_ack.Length >= 1)
-                        {
-                            _cResult = _ack[0];
-                        }
-                        if (_ack.Length == 1 && _cResult == ASCII_CAN)
-                        {
-                            _cResult = ASCII_CAN;
-                            byte[] _can = {(byte)(_cResult = ASCII_CAN), (byte)(_cResult = ASCII_CAN)};
-                            WriteCommBlock(_can);
-                            _stop = true;
-                        }
-                        break;
-                    // Any other character counts as a failure and shares the counter with NAKs.
+                    // NAKs, timeouts, unconfirmed CANs and unknown characters share one counter and
+                    // resend the same block; a NAKed last block is sent again before the EOT
+                    // handling below.
                     default:
                         _failcnt++;
                         if (_failcnt > RETRIES)
                         {
-                            byte[] _can = { (byte)(_cResult = ASCII_CAN), (byte)(_cResult = ASCII_CAN) };
-                            WriteCommBlock(_can);
+                            SendCancel();
                             _stop = true;
                         }
                         break;
@@ -508,7 +517,7 @@
                         byte[] _eot = { (byte)_cResult};
                         WriteCommBlock(_eot);
 
-                        _ack = ReadCommBlock();
+                        String _ack = ReadCommBlock();
                         if (_ack.Length >= 1)
                         {
                             _cResult = _ack[0];
